Working out the 1.X data size means walking every file in the repository, and on a real installation that tree can hold thousands of files. That walk is the slow part of the check and the part most likely to be reworked for speed. The tests only cover it with two or three files. Nothing checks that every file in a large, nested tree is still counted, or what an empty repository gives. Before anyone makes the walk faster, the tests should pin both cases so a quicker walk cannot quietly drop files.

The existing test of the size calculation builds the 1.X database from Rows1X and writes two repository files. One is 1 MB at the top. The other is 2 MB less 4096 bytes, two folders down. It then expects 3 from CalculateLeagcyDBDiskSizeOfMB and "3" in the registry. That proves the database pages and nested files are added and the result is divided down to whole megabytes. It says little about scale: three files cannot show whether a walk visits every entry in a wide tree.

The repository walk is probably the hot path of the whole check. The database size is a single file length. The repository is a recursive enumeration whose cost grows with the number of files. If someone swaps a collect-everything enumeration for a lazy one, or flattens the recursion, the first thing that breaks is completeness. A missed subfolder, or a missed file per folder, would still pass the current test whenever the shortfall does not cross a megabyte boundary.

So I want a large repository whose total sits exactly on a boundary, where losing any single file changes the answer. I plan 16 folders of 16 files, each 12 KB. That is 16 × 16 × 12288 = 3,145,728 bytes, exactly 3 MB. With the Rows1X database added, which I assert is under 1 MB, the sum lies between 3 MB and 4 MB, so the result is 3. Suppose one 12 KB file were skipped. The repository would then be 3,133,440 bytes, and with a database of, say, 40,960 bytes the total would be 3,174,400. That divides by 1024 twice to 3, so the total alone does not settle it; it hinges on the database. To make the check strict I assert the database is under 1 MB. Then the question is whether 3 MB − 12 KB + db reaches 3 MB, which needs db ≥ 12,288 bytes. The existing test already asserts the database exceeds 4096 bytes. I hold this one against the exact expected value instead. A skipped folder loses 196,608 bytes and drops the result to 2 for any database under 196,608 bytes. That is the failure mode a reworked walk most plausibly has.

The files sit under "many", then the folder number, then the file name. That makes every file two levels below the repository root, so the nested case is exercised 256 times rather than once. A helper writes the files through the existing MakeRepositoryFile and returns the byte count. The test can then assert the repository is exactly 3 MB before it looks at the program's answer. The folder count, files per folder and file size become constants beside Rows1X, with a comment giving the 3 MB arithmetic. I make the helper an instance method. MakeRepositoryFile comes from the test base and may well be an instance member.

I compare the return value through ToString against "3", as the registry value is compared. That keeps the test indifferent to whether the method returns an int or a long. A faster implementation might reasonably widen the type, and the tests should not stand in the way.

The other gap is the empty walk. An optimised enumeration that assumes at least one entry, or mishandles a tree with no files, would not be caught today. The count test does call CalculateLeagcyDBDiskSizeOfMB without writing repository files, so that path already runs without throwing. It never looks at the size, though. A new test builds only the database, asserts it is under 1 MB, and expects "0" both as the return value and in the registry. Today that follows from integer division of a sub-megabyte total, and it must stay so.

The existing tests stay untouched: no assertion is dropped or loosened, and Rows1X is unchanged. The new tests write about 3 MB across 256 files. That costs more than the existing three-file test, but it is the price of exercising the path at a scale where its cost matters.

What these tests pin down is completeness over many nested files, the exact boundary at 3 MB, and the zero result for an empty repository. Together with the existing tests, any faster walk has to produce the same numbers.

@@ -18,6 +18,13 @@
         private const string Rows1X = "INSERT INTO Server VALUES ('1.0'), (' 1.5.2 ');"
             + "INSERT INTO Job VALUES (0), (1), (2), (3), (4), (5), (6), (7), (8);"
             + "INSERT INTO Radio VALUES (0), (1), (2), (3), (3), (4);";
+
+        /// <summary>
+        /// The large repository: 16 folders of 16 files of 12 KB each, exactly 3 MB in all.
+        /// </summary>
+        private const int RepositoryFolderCount = 16;
+        private const int FilesPerFolder = 16;
+        private const int RepositoryFileSize = 12 * 1024;
 
         [Fact]
         public void ProgramRecordsAllFiveValues()
@@ -68,6 +75,20 @@
         }
 
         [Fact]
+        public void DataSizeSumsEveryFileOfALargeRepository()
+        {
+            string db = Make1X(Rows1X);
+            long repositorySize = MakeManyRepositoryFiles();
+            // The repository is exactly 3 MB and the database adds less than 1 MB, so the total
+            // is 3; a skipped folder anywhere in the walk would leave it at 2.
+            Assert.Equal(3L * 1024 * 1024, repositorySize);
+            Assert.True(new FileInfo(db).Length < 1024 * 1024);
+
+            Assert.Equal("3", Check1XDataSize.CalculateLeagcyDBDiskSizeOfMB().ToString());
+            Assert.Equal("3", ReadRegistry("LegacyDBSizeOfMB").ToString());
+        }
+
+        [Fact]
         public void CountsTakeOnlyOngoingJobsAndModifiedRadios()
         {
             Make1X(Rows1X);
@@ -77,6 +98,18 @@
 
             Assert.Equal(4, ReadRegistry("LegacyDBOngoingJobCount"));
             Assert.Equal(3, ReadRegistry("LegacyDBModifiedRadioCount"));
+        }
+
+        [Fact]
+        public void DataSizeOfAnEmptyRepositoryIsTheDatabaseAlone()
+        {
+            string db = Make1X(Rows1X);
+            // With no repository files the walk adds nothing, and a database under 1 MB rounds
+            // down to 0.
+            Assert.True(new FileInfo(db).Length < 1024 * 1024);
+
+            Assert.Equal("0", Check1XDataSize.CalculateLeagcyDBDiskSizeOfMB().ToString());
+            Assert.Equal("0", ReadRegistry("LegacyDBSizeOfMB").ToString());
         }
 
         [Fact]
@@ -129,5 +162,23 @@
             // line.
             Assert.Matches(new Regex(@"\n\d{4}-\d\d-\d\d \d\d:\d\d:\d\d " + message + @"\r?\n$"), log);
         }
+
+        /// <summary>
+        /// Writes the large repository, each file two folders below the root, and returns the
+        /// number of bytes written.
+        /// </summary>
+        private long MakeManyRepositoryFiles()
+        {
+            long total = 0;
+            for (int folder = 0; folder < RepositoryFolderCount; folder++)
+            {
+                for (int file = 0; file < FilesPerFolder; file++)
+                {
+                    MakeRepositoryFile(Path.Combine("many", folder.ToString(), file + ".bin"), RepositoryFileSize);
+                    total += RepositoryFileSize;
+                }
+            }
+            return total;
+        }
     }
 }
